Getting the source of a single expression from a design file processes every expression in that file, so a faulty neighbour can block the source of a sound one. A request for one expression should depend only on that expression. Listing a whole file should stay as it is.

When the source of one expression has to come from its design file, the present code calls GetExpressionInfos with the path alone and then picks the entry whose Id equals scriptId. The reader loop knows nothing about that choice: it takes the Id attribute of each matching element and goes straight on to ReadInnerXml. The request for one expression therefore does the work for all of them, and it probably also inherits any failure that the later handling of a neighbour raises.

I give GetExpressionInfos an optional script id that defaults to null. With null the loop takes every element as it does now, so a call that passes only a path keeps its full result and its strictness. With an id, the loop compares it to the file's component id joined to the element Id by a backslash, and moves past anything else. Catching errors per element would be the other route, but it would hide broken expressions from a full listing, which I do not want. I use Skip because it leaves the reader just after the element, the same position ReadInnerXml leaves it in, so the search for the next element continues unchanged.

Take a file whose component id is Main, holding e1 and a faulty e2, and a request for Main\e1. Today both elements reach ReadInnerXml and the fault in e2 can end the request. With the id passed, e1 is read and e2 is skipped. A request for Main\e2 still reads e2 and still meets its fault. A request for Main\e9 skips both, and First throws on the empty result, as it does today when nothing matches.

Text that is not well-formed XML still fails for every request, since the reader has to pass over skipped elements too. An element without an Id attribute compares as Main\ and is skipped for any of those requests. A test should pin down the sound expression beside a faulty one, the faulty one requested directly, and a full listing that still fails on the same file. The joined form in the comparison has to match the one used for ExpressionInfo.Id, so a comment says so.

@@ -173,7 +173,9 @@
             // The parent part of the id names the design file that contains the expression.
             var fileInfo = mWorkspaceIndexService.GetFileById(idInfo.ParentId.ToString());
 
-            var expressionInfos = GetExpressionInfos(fileInfo.Path);
+            // Only the requested expression is parsed, so a faulty neighbour in the same file does
+            // not prevent its source from being generated.
+            var expressionInfos = GetExpressionInfos(fileInfo.Path, scriptId);
             // First throws if no parsed expression has this id. That includes expressions left out
             // because their Valid value is false.
             var expressionInfo = expressionInfos.First(e => e.Id == scriptId);
@@ -248,7 +250,11 @@
          return mExpressionTypes;
       }
 
-      private IEnumerable<ExpressionInfo> GetExpressionInfos(string filePath)
+      /// <summary>
+      /// Reads the valid expressions of a design file. When <paramref name="requestedScriptId"/> is
+      /// given, all expressions with another script id are passed over without being parsed.
+      /// </summary>
+      private IEnumerable<ExpressionInfo> GetExpressionInfos(string filePath, string requestedScriptId = null)
       {
          var expressions = new List<ExpressionInfo>();
 
@@ -267,6 +273,15 @@
                {
                   var elementName = r.Name;
                   var idValue = r.GetAttribute(ID_ATTRIBUTE);
+
+                  // The compared text has the same form as ExpressionInfo.Id. Skip leaves the reader
+                  // just past the element, as ReadInnerXml does.
+                  if (requestedScriptId != null && $"{fileComponentId}\\{idValue}" != requestedScriptId)
+                  {
+                     r.Skip();
+                     continue;
+                  }
+
                   // Reading the inner XML moves the reader past the element, so the next search
                   // starts after it and nested content is not scanned again.
                   var innerXml = r.ReadInnerXml();
